Once a player pays for a skill roll, they have to sit through the whole slowing animation (almost four seconds with the default settings) before they can assign the result. Clicking the button again during the roll does nothing. Add an option, off by default, that lets a click during a paid roll end it at once on a final pick. The skip must never charge ore again.

Today OnMouseUpAsButton has a single branch. It rereads "Total Ore" and then buys only if buttonsEnabled, tappable and enough ore all hold. tappable is cleared on a paid click and set back when StartRoll reaches its final pick, or when AddSkillsToArray finishes building a non-empty pool. So every click during a roll fails that check and is silently ignored. StartRoll keeps rescheduling itself through Invoke at slowing intervals until currentCycleAmount reaches cycleThroughBeforeStopAmount. That final branch records newvehicleSkill, sets tappable again and shows the assign button. Nothing in between lets the player cut this short.

I want a public bool, off by default so existing scenes behave the same. When it is set, a click during a roll cancels the pending StartRoll and jumps straight to the last pick. The question is how to tell "a roll is running" apart from the other reasons tappable is false: the pool still being built, or the pool being empty. I could add a rolling flag and clear it in StartRoll's final branch, but that touches a third place. IsInvoking("StartRoll") already tells me exactly what I need, because StartRoll is pending between every pick of a roll and at no other time. I pair it with !tappable so a skip can only happen while the buy path is locked anyway. If the click lands in the frame between the purchase and Update starting the roll, rollForNewSkill is still set and nothing is invoked yet. The click then falls through to the buy check, which fails on tappable, so it is harmless.

To finish, I call CancelInvoke("StartRoll") and set currentCycleAmount to cycleThroughBeforeStopAmount - 1. Then I call StartRoll directly. It draws one fresh random entry from skillList, so the odds are unchanged, and increments the counter to the stop value. None of the three reschedule conditions hold at that value, so the final branch runs alone and re-enables the button as a normal finish would. The skip path must return right after. Otherwise tappable would already be true and the purchase check below could charge another skillUnlockCost in the same click. That return is the key thing a test should pin down: a skip mid-roll leaves "Total Ore" untouched.

Take the defaults, 20 picks and cycleIntervalAmount 0.1, with a click arriving after pick 5. Today the click is ignored and the result appears after pick 20, about 3.8 s after the roll began. With the option on, the pending call is cancelled, the counter goes to 19 and StartRoll runs once. The counter becomes 20, the shown pick becomes newvehicleSkill, and the assign button appears right away. With the option off, the new branch is never entered, so the click is ignored exactly as now.

The press-down effect in OnMouseDown still requires tappable, so a skip click gets no visual push. That is acceptable for an optional shortcut. The doc comment on OnMouseUpAsButton needs a sentence about the skip so it stays accurate.

@@ -35,6 +35,12 @@
 	/// pool is empty. It gates both buying and the press effect.
 	/// </summary>
 	public bool tappable;
+
+	/// <summary>
+	/// When set, clicking the button while a paid roll is still cycling ends the roll at once with
+	/// one final pick. The skip costs no ore.
+	/// </summary>
+	public bool allowSkipRoll;
 
 	/// <summary>
 	/// Only values 1 to 45 select a PlayerPrefs key; any other value leaves vehicleSkill as it was.
@@ -371,13 +377,23 @@
 	/// Rereads the stored total so the cost is checked against PlayerPrefs rather than the polled
 	/// copy. On success it deducts the cost, writes the total back, sets reset on the IntToArray
 	/// component of both ore counters, hides the assign button and flags a roll. tappable stays
-	/// false until StartRoll finishes.
+	/// false until StartRoll finishes. With allowSkipRoll set, a click while a roll is cycling
+	/// finishes that roll immediately instead and charges nothing.
 	/// </summary>
 	public virtual void OnMouseUpAsButton()
 	{
 		bool num = true;
 		UnityEngine.Debug.Log("Skill Buy Button Mouse Up as Button");
 		availableOre = PlayerPrefs.GetInt("Total Ore");
+		if (buttonsEnabled == num && allowSkipRoll == num && !tappable && IsInvoking("StartRoll"))
+		{
+			// Jumps to the last pick; StartRoll's final branch sets the result and tappable again.
+			CancelInvoke("StartRoll");
+			currentCycleAmount = cycleThroughBeforeStopAmount - 1;
+			StartRoll();
+			// Returning here keeps the now tappable button from buying again in this same click.
+			return;
+		}
 		if (buttonsEnabled == num && tappable == num && availableOre >= skillUnlockCost)
 		{
 			tappable = false;
